Printing a release-and-recovery sheet for a short date range does far more database work than the sheet needs. Every row of the project is read first and the dates are applied afterwards. Then each printed row causes another search of the same view just to find its signature pictures. On a long-running project, a small sheet pays for the whole history. Only the rows that will be printed should be read, in a single read of the view, with the signatures taken from those rows. For any date range the database can represent, the rows, their order and the inclusive date bounds must stay as they are.

The page asks Weld_View_ReleaseRecovery for data in two ways, and both are wasteful. The first read filters by ProjectId alone, sorts, and calls ToList, so every row of the project is in memory before startDate or endDate is considered. The second happens in gvElectrodeRecovery_DataBound, where each grid row triggers its own search of the view by UsingMatId.

The second cost is the more avoidable one. The rows bound to the grid are already Model.Weld_View_ReleaseRecovery objects, the same type the lookup returns, and they come from the same view. The handler throws that knowledge away and goes back to the database with the text of lblId, to receive a model the page held a moment earlier.

Take a project with 2000 rows, of which 40 fall in March 2024, and a request with startDate 2024-03-01 and endDate 2024-03-31. Under the present lines the view is queried 41 times: once for all 2000 rows, then once for each of the 40 printed rows. Under the new lines it is queried once, and that query returns the 40 rows. With no dates given, the same project costs 2001 queries today and one afterwards.

For the first read I build the query in steps and let it run only at the final ToList. The project condition always applies, and each date condition joins it only when its text is not empty, which matches the present IsNullOrEmpty checks. The sort stays Years, then Months, then Dayt descending, and now applies to the already narrowed set. Putting this in its own method keeps Page_Load readable and keeps the filter and the order together.

Each bound has to be parsed into a local variable before it goes into the condition. GetNewDateTime is an application method, and I don't want the query provider to decide what to do with a call to it inside an expression. A DateTime? local is something it can pass as a plain parameter. It also ends the present repetition, where the date text is parsed again for every row compared.

The comparisons keep their operators, >= for the start and <= for the end. If 2024-03-31 parses to midnight, a UsingDate of exactly 2024-03-31 00:00 is printed and one of 2024-03-31 08:00 is not, both today and afterwards. Whether the end date ought to cover the whole day is a separate question about what the sheet means, and I leave it alone.

Date text that cannot be parsed needs a thought. GetNewDateTime probably returns null in that case, which I still have to confirm. If so, the present in-memory comparison with null is false for every row and the sheet is empty. In the database a comparison with a null parameter is not true either, so the sheet is empty there too. Rows whose UsingDate is missing also drop out under either form as soon as a bound is given.

There is one difference at the far edge. A bound such as 0001-01-01 compares happily in memory, but a database datetime parameter probably cannot hold it, so the query could fail instead of matching everything. That isn't a range anybody prints a sheet for, and clamping dates would add rules the page has no other use for. I accept it and keep it in mind when checking what callers send.

For the signatures, I considered matching grid row i to list item i, since the list is what gets bound. That works only while the grid shows every item from the first, and paging set on the control would quietly put the wrong person's signature on a row. Looking up by id keeps the link the handler already relies on. Scanning the list for each row would also do, but a dictionary is scarcely more code and doesn't grow quadratically with the sheet.

The dictionary replaces the list as the page's field, because the handler only needs the lookup; the list itself becomes local to Page_Load. It has to be filled before DataBind, since the binding is what raises the handler. The keys are trimmed because the handler trims the label text, and a database comparison usually ignores trailing spaces that an in-memory one would not. An id stored as "A1  " with padding is therefore still found under "A1". A null id is skipped, as a dictionary cannot hold it and the present search for the label text would not match it either.

Repeated ids deserve care. The present lookup takes whichever match the database returns first, with no order stated. The new one keeps the first row in print order and never fails on a duplicate, which a plain ToDictionary would. UsingMatId is probably unique in the view, so this should not matter in practice, but a print page shouldn't break on one odd row. The handler's body still runs only when a row is found, so a label with an unknown id leaves its images alone as before. I do assume that lblId is bound to UsingMatId, which the present search already implies and the markup should confirm.

A test should seed one project with rows on both sides of a range and exactly on each bound, plus a row of another project, then check which rows come out and in what order. It should repeat that with only a start, only an end, and neither. It should also check that two rows with different signature URLs each receive their own, that a padded id still finds its row, and that the view is queried once however many rows are printed. The header comment and the one on the field have to describe the new flow as well, since both would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Builds a printable release-and-recovery sheet for one project. On first load, Page_Load reads
  * projectId, startDate and endDate from the request, fills the project code and name labels,
- * queries Weld_View_ReleaseRecovery for that project and binds the rows to gvElectrodeRecovery.
- * The binding raises gvElectrodeRecovery_DataBound, which looks each grid row up again by the id
- * in its lblId label to set the two signature image URLs.
+ * reads the rows of Weld_View_ReleaseRecovery for that project and date range in one query and
+ * binds them to gvElectrodeRecovery. The binding raises gvElectrodeRecovery_DataBound, which finds
+ * the loaded row behind each grid row by the id in its lblId label to set the two signature image
+ * URLs.
  */
 using AspNet = System.Web.UI.WebControls;
 using System;
@@ -25,9 +26,10 @@
     {
         #region 变量
         /// <summary>
-        /// The rows of this request's project and dates; each load with a projectId fills it.
+        /// The rows being printed, keyed by their trimmed UsingMatId. Page_Load fills it before it
+        /// binds the grid, so that gvElectrodeRecovery_DataBound can find the row behind each grid row.
         /// </summary>
-        List<Model.Weld_View_ReleaseRecovery> releaseRecoverys = new List<Model.Weld_View_ReleaseRecovery>();
+        Dictionary<string, Model.Weld_View_ReleaseRecovery> recoverysById = new Dictionary<string, Model.Weld_View_ReleaseRecovery>();
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -48,25 +50,44 @@
                         this.txtProjectName.Text = project.ProjectName;
                     }
 
-                    // The database query filters only by project and sorts by Years and Months
-                    // ascending, then Dayt descending. The date filters below run in memory on
-                    // this list, and Where keeps that order.
-                    releaseRecoverys = BLL.Funs.DB.Weld_View_ReleaseRecovery.Where(x => x.ProjectId == projectId).OrderBy(x => x.Years).ThenBy(x => x.Months).ThenByDescending(x => x.Dayt).ToList();
-                    if (!string.IsNullOrEmpty(startDate))
+                    List<Model.Weld_View_ReleaseRecovery> releaseRecoverys = GetReleaseRecoverys(projectId, startDate, endDate);
+                    foreach (Model.Weld_View_ReleaseRecovery item in releaseRecoverys)
                     {
-                        // Both bounds are inclusive. The date text is parsed again by
-                        // Funs.GetNewDateTime for every row compared.
-                        releaseRecoverys = releaseRecoverys.Where(x => x.UsingDate >= BLL.Funs.GetNewDateTime(startDate)).ToList();
+                        // Should an id repeat, the first row in print order is kept.
+                        if (item.UsingMatId != null && !recoverysById.ContainsKey(item.UsingMatId.Trim()))
+                        {
+                            recoverysById.Add(item.UsingMatId.Trim(), item);
+                        }
                     }
 
-                    if (!string.IsNullOrEmpty(endDate))
-                    {
-                        releaseRecoverys = releaseRecoverys.Where(x => x.UsingDate <= BLL.Funs.GetNewDateTime(endDate)).ToList();
-                    }
+                    // DataBind raises gvElectrodeRecovery_DataBound, which reads recoverysById.
                     this.gvElectrodeRecovery.DataSource = releaseRecoverys;
                     this.gvElectrodeRecovery.DataBind();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the rows of one project, sorted by Years and Months ascending, then Dayt descending.
+        /// An empty date text sets no bound; both bounds are inclusive and applied by the database.
+        /// </summary>
+        private List<Model.Weld_View_ReleaseRecovery> GetReleaseRecoverys(string projectId, string startDate, string endDate)
+        {
+            var query = BLL.Funs.DB.Weld_View_ReleaseRecovery.Where(x => x.ProjectId == projectId);
+            if (!string.IsNullOrEmpty(startDate))
+            {
+                // Parsed outside the expression so that the query only receives a value.
+                DateTime? start = BLL.Funs.GetNewDateTime(startDate);
+                query = query.Where(x => x.UsingDate >= start);
+            }
+
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                DateTime? end = BLL.Funs.GetNewDateTime(endDate);
+                query = query.Where(x => x.UsingDate <= end);
+            }
+
+            return query.OrderBy(x => x.Years).ThenBy(x => x.Months).ThenByDescending(x => x.Dayt).ToList();
         }
 
         /// <summary>
@@ -84,10 +105,10 @@
                 Image imgUsingMan = (Image)this.gvElectrodeRecovery.Rows[i].FindControl("imgUsingManUrl");
                 Image imgStoreName = (Image)this.gvElectrodeRecovery.Rows[i].FindControl("imgStoreNameUrl");
 
-                // Each grid row costs one more query: the view is searched for the row whose
-                // UsingMatId equals the trimmed label text, and the first match is used.
-                Model.Weld_View_ReleaseRecovery model = BLL.Funs.DB.Weld_View_ReleaseRecovery.Where(x => x.UsingMatId == lblId.Text.Trim()).FirstOrDefault();
-                if (model != null)
+                // Page_Load has already loaded the row, so finding it by the trimmed label text
+                // costs no further query.
+                Model.Weld_View_ReleaseRecovery model;
+                if (recoverysById.TryGetValue(lblId.Text.Trim(), out model))
                 {
                     // An empty URL leaves the image control's existing ImageUrl in place rather
                     // than clearing it.
